Looking up a crystal row by class depends on how the table arrived. Only a server sync gives direct lookup; a locally loaded table is scanned every time. When a class is repeated, the server table answers with the last row and a local one with the first. A null row also makes the sync throw halfway.

Please make class lookups behave the same for every installed table: answered directly, last row winning (including for the -1000 fallback), and null rows or a null row list passed over. A late local read must still never replace a server table.

The cache has two fields, localArray for the table and localDic for the index by crystalClass, and today they are not kept in step. syncServerConfig sets both. The callback in loadBytesOnAndroidOrIOS and the ...2Memory loader set only localArray. So a table that came from a local source never gets an index, and GetById on it always goes on to the scan.

That would be only a matter of speed if the two routes agreed, but they do not. The dictionary is filled with an indexer assignment, so a later row with the same crystalClass overwrites an earlier one. The scan stops at the first match. The existing comment in syncServerConfig says as much, which tells me the difference is known but not that anyone wants it.

Take a table with two rows of class 2, A and then B. After a local load GetById(2) finds no dictionary, scans and returns A. After a server sync of the same rows it returns B. With the new lines both routes go through installTable, the index holds B for class 2, and GetById(2) returns B in both cases.

The fallback row has the same split within a single source. Suppose the server sends class 1, then two rows of class -1000, X and Y. Today GetById(-1000) hits the dictionary and returns Y, while GetById(4) misses, scans, and returns X. After the change getTtransformerCrystalinlay4ProtobyId keeps the last row it sees for both the exact class and the -1000 class, so both calls return Y.

I have to pick one rule, and last row wins is the safer choice. The config load code syncs the server array through syncServerConfig, and a test reads GetById(1), so the server route is the one whose exact hits should not move. Switching the index to first row wins would make the code just as uniform, but it would change answers for that route. With my choice, exact hits on a server table stay as they are, and only local tables with repeated classes and repeated fallback rows give a different row.

The other trouble is that localDic has a second job. The late-read callback tests whether localDic is null to decide whether a server table is in place. That works only because nothing but syncServerConfig creates the dictionary. As soon as local tables are indexed too, the test would be wrong: a table cached by ...2Memory would block the later read that is allowed to replace it today. So the precedence rule needs its own piece of state, and serverTableInstalled says directly what the null test said by implication.

The order within syncServerConfig matters as well. It assigns localArray first and then fills the dictionary in place, reading temp.crystalClass without a check. If the server table is class 1, a null row, then class 3, the loop throws on the second row. By then localArray is the new table, the dictionary holds class 1 only, and the caller gets an exception. GetById(3) still works afterwards, but only because the miss falls through to the scan.

With the new lines the same table installs cleanly. The null row is skipped, classes 1 and 3 are both indexed, and no exception leaves the method. Skipping is also necessary for the local sources: the key predicates tolerate a null row today, so building an index that throws on one would make a local load worse than it is now. A null row list gets the same treatment and produces an empty index.

installTable builds a fresh dictionary in a local variable and assigns the two fields only once it is complete. I prefer that to clearing and refilling the existing one, because a failure while building then leaves the previous table and its index intact. It also means keys from an earlier table cannot survive, which is what the Clear call is there for. I am not claiming thread safety from this; the two assignments are still separate and there is no lock around them.

I considered dropping the dictionary altogether and always scanning. It would remove the disagreement too, and the table is probably small. But it would take direct lookup away from the server route, which already has it, and the comments treat the index as the fast path. Giving every installed table an index is the more useful direction for the same amount of rework.

A miss in the index still goes on to the scan, deliberately. GetList hands out the live list of the cached array, so a caller may append a row after the table is installed, and today such a row is found. Keeping the scan behind the index preserves that. The opposite case does change for local tables: a row removed from the live list keeps resolving through GetById, as it already does for a server table. I am rewording the comment on GetList so that this is stated.

The key scan itself can be simpler. At present it runs one pass for the exact class and a second for -1000, and ExistsTtransformerCrystalinlay4ProtoById repeats both passes in its own copy of the code. One loop that remembers both candidates gives the same choice between exact and fallback. The existence check can then call it and compare the class at the end, so it remains false when only the -1000 row answers, and true for -1000 itself when that row exists. Which of several equal rows comes back does not affect that boolean.

Some smaller cases need checking against the new code. A null array passed to syncServerConfig still changes nothing. An empty server table still counts as a server table, since the flag is set regardless of the row count, so a late read does not replace it. If the read callback ever delivers null, localArray becomes null as it does now, paired with an empty index, and GetById goes on to the loader. GetBy and ExistsBy with a caller's predicate keep their first-match order, because I am leaving the general predicate scan alone apart from a comment that refers to key predicates that no longer exist.

Tests should pin down the rule rather than the mechanism. The main ones are a synced table with class 2 repeated, where GetById(2) returns the second row; two -1000 rows, where an unknown class and -1000 itself give the same last row while ExistsById on the unknown class is false; and a table with a null row in the middle, where the sync does not throw and the classes on both sides resolve. A local read that completes after a sync should leave the server rows in place. Because the state is static, each test has to install its own table first and must not rely on the order in which tests run.

@@ -33,12 +33,16 @@
     {
 
         /// <summary>
-        /// localArray is the current table. localDic indexes it by crystalClass, but only
-        /// syncServerConfig fills it. After loadBytesOnAndroidOrIOS or ...2Memory alone, lookups use
-        /// a linear scan.
+        /// localArray is the current table and localDic indexes it by crystalClass. installTable
+        /// sets the two together, whichever source the table came from.
         /// </summary>
         private static TtransformerCrystalinlay4ProtoArray localArray = null;
         private static Dictionary<int, TtransformerCrystalinlay4Proto> localDic = null;
+        /// <summary>
+        /// True once syncServerConfig has installed a table. From then on a local read must not
+        /// replace it.
+        /// </summary>
+        private static bool serverTableInstalled = false;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -49,12 +53,11 @@
         {
             loadProtobufBytes(delegate (TtransformerCrystalinlay4ProtoArray obj)
             {
-                // The test is on localDic rather than localArray. A late read may replace a table
-                // cached by ...2Memory or a desktop load, but not one installed by
-                // syncServerConfig, which always leaves localDic non-null.
-                if (localDic == null)
-                {
-                    localArray = obj;
+                // A late read may replace a table cached by ...2Memory or a desktop load, but not
+                // one installed by syncServerConfig.
+                if (!serverTableInstalled)
+                {
+                    installTable(obj);
                 }
             }, delegate (string msg)
             {
@@ -69,47 +72,48 @@
             // A null arr changes nothing, not even a stale dictionary.
             if (arr != null)
             {
-                localArray = arr; //放入缓存，方便后续使用
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TtransformerCrystalinlay4Proto>();
-                }
-                else
-                {
-                    // Clearing instead of keeping the old entries stops crystalClass keys from a
-                    // previous server table from surviving a resync.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.ttransformerCrystalinlayItems.Count; i++)
-                {
-                    TtransformerCrystalinlay4Proto temp = arr.ttransformerCrystalinlayItems[i];
-                    // A repeated crystalClass keeps the last row in the dictionary, while the
-                    // scans return the first. With rows [class 2 → A, class 2 → B], GetById(2)
-                    // gives B on the fast path but A by scan. A null row throws here, after
-                    // localArray has already been replaced.
-                    localDic[temp.crystalClass] = temp;
-                }
-            }
+                installTable(arr); //放入缓存，方便后续使用
+                serverTableInstalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes arr the current table. The index is complete before either field is set, so no
+        /// key of the previous table survives. Null rows and a null list are passed over.
+        /// </summary>
+        private static void installTable(TtransformerCrystalinlay4ProtoArray arr)
+        {
+            Dictionary<int, TtransformerCrystalinlay4Proto> index = new Dictionary<int, TtransformerCrystalinlay4Proto>();
+            int count = (arr == null || arr.ttransformerCrystalinlayItems == null) ? 0 : arr.ttransformerCrystalinlayItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TtransformerCrystalinlay4Proto temp = arr.ttransformerCrystalinlayItems[i];
+                if (temp != null)
+                {
+                    // A repeated crystalClass keeps the last row, as the key scan does.
+                    index[temp.crystalClass] = temp;
+                }
+            }
+            localArray = arr;
+            localDic = index;
         }
 
         public static List<TtransformerCrystalinlay4Proto> GetList()
         {
-            // Hands back the live list of the cached array, so changes to it alter later lookups.
+            // Hands back the live list of the cached array. A row added to it with a new class is
+            // found by later lookups, but GetById keeps returning the rows indexed at install time.
             // When nothing is cached, the list belongs to an uncached new array.
             return TtransformerCrystalinlay4ProtoArrayCsvHelper.loadTtransformerCrystalinlay4ProtoArrayFromCsvFile().ttransformerCrystalinlayItems;
         }
         public static TtransformerCrystalinlay4Proto GetById(int crystalClassTmp)
         {
-            // An empty server table skips the dictionary. A miss falls through to the scan, which
+            // A miss falls through to the scan, which also sees rows added to the live list and
             // may return the -1000 row. Example: with classes 1 and -1000 loaded, GetById(4)
             // returns the -1000 row, while ExistsById(4) is false.
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TtransformerCrystalinlay4Proto obj = null;
-                if (localDic.TryGetValue(crystalClassTmp, out obj))
-                {
-                    return obj;
-                }
+            TtransformerCrystalinlay4Proto obj = null;
+            if (localDic != null && localDic.TryGetValue(crystalClassTmp, out obj))
+            {
+                return obj;
             }
             return TtransformerCrystalinlay4ProtoArrayCsvHelper.getTtransformerCrystalinlay4ProtobyId(TtransformerCrystalinlay4ProtoArrayCsvHelper.loadTtransformerCrystalinlay4ProtoArrayFromCsvFile(), crystalClassTmp);
         }
@@ -158,9 +162,9 @@
                 return localArray;
             }
             string filePath = "/csvfiles/Public/Common/Ttransformer(机甲养成配置)_Crystalinlay(晶体镶嵌表).csv";
-            // Stores the built array in localArray but leaves localDic null. Key lookups stay
-            // linear, and a later loadBytesOnAndroidOrIOS callback may still overwrite this table.
-            localArray = TtransformerCrystalinlay4ProtoArrayCsvHelper.loadTtransformerCrystalinlay4ProtoArrayFromCsvFile(filePath);
+            // Installs the built array with its index. It does not count as a server table, so a
+            // later loadBytesOnAndroidOrIOS callback may still overwrite it.
+            installTable(TtransformerCrystalinlay4ProtoArrayCsvHelper.loadTtransformerCrystalinlay4ProtoArrayFromCsvFile(filePath));
             return localArray;
         }
 
@@ -173,46 +177,44 @@
         }
 
         /// <summary>
-        /// Runs one full pass for the exact crystalClass and, if that fails, a second pass for
-        /// crystalClass -1000. It returns null if neither row exists or the array or list is null.
+        /// Makes one pass and returns the last row with the exact crystalClass or, failing that,
+        /// the last row with crystalClass -1000. It returns null if neither row exists or the array
+        /// or list is null.
         /// </summary>
         public static TtransformerCrystalinlay4Proto getTtransformerCrystalinlay4ProtobyId(TtransformerCrystalinlay4ProtoArray tcpa, int crystalClassTmp)
         {
-            TtransformerCrystalinlay4Proto tcp_match = getTtransformerCrystalinlay4Proto(tcpa, delegate (TtransformerCrystalinlay4Proto tcp)
-            {
-                return tcp != null && tcp.crystalClass == crystalClassTmp;
-            });
-            if (tcp_match == null)
-            {
-                tcp_match = getTtransformerCrystalinlay4Proto(tcpa, delegate (TtransformerCrystalinlay4Proto tcp)
-                {
-                    return tcp != null && tcp.crystalClass == -1000;
-                });
-            }
-            return tcp_match;
+            if (tcpa == null || tcpa.ttransformerCrystalinlayItems == null)
+            {
+                return null;
+            }
+            TtransformerCrystalinlay4Proto tcp_match = null;
+            TtransformerCrystalinlay4Proto tcp_default = null;
+            for (int i = 0; i < tcpa.ttransformerCrystalinlayItems.Count; i++)
+            {
+                TtransformerCrystalinlay4Proto tcp = tcpa.ttransformerCrystalinlayItems[i];
+                if (tcp != null && tcp.crystalClass == crystalClassTmp)
+                {
+                    tcp_match = tcp;
+                }
+                else if (tcp != null && tcp.crystalClass == -1000)
+                {
+                    tcp_default = tcp;
+                }
+            }
+            return tcp_match != null ? tcp_match : tcp_default;
         }
 
         public static bool ExistsTtransformerCrystalinlay4ProtoById(TtransformerCrystalinlay4ProtoArray tcpa, int crystalClassTmp)
         {
-            TtransformerCrystalinlay4Proto tcp_match = getTtransformerCrystalinlay4Proto(tcpa, delegate (TtransformerCrystalinlay4Proto tcp)
-            {
-                return tcp != null && tcp.crystalClass == crystalClassTmp;
-            });
-            if (tcp_match == null)
-            {
-                tcp_match = getTtransformerCrystalinlay4Proto(tcpa, delegate (TtransformerCrystalinlay4Proto tcp)
-                {
-                    return tcp != null && tcp.crystalClass == -1000;
-                });
-            }
+            // The lookup may answer with the -1000 row, so the class is compared again below.
+            TtransformerCrystalinlay4Proto tcp_match = getTtransformerCrystalinlay4ProtobyId(tcpa, crystalClassTmp);
             return tcp_match != null && tcp_match.crystalClass == crystalClassTmp;
         }
 
         public static TtransformerCrystalinlay4Proto getTtransformerCrystalinlay4Proto(TtransformerCrystalinlay4ProtoArray tcpa, Func<TtransformerCrystalinlay4Proto, bool> compareFunc)
         {
             // A null array, null list or null predicate returns null. Elements reach the predicate
-            // unfiltered, nulls included, so predicates must check for null as the key predicates
-            // do.
+            // unfiltered, nulls included, so predicates must check for null themselves.
             if (tcpa == null || tcpa.ttransformerCrystalinlayItems == null || compareFunc == null)
             {
                 return null;
